Selling a branch means deciding blind. The row shows the sale price before the agency fee. The confirmation only says what percentage the agency takes and warns that staff without housing will quit. The player never sees what they will actually receive, or how much staff housing the company keeps after the sale.

The sale confirmation should state the approximate amount received after the fee. It should also say how many staff places the company's branches still hold afterwards and how many this branch removes. The existing warning and the final question stay.

Right now `ShowView` runs one loop over the company's build records. For each record it reads `icon`, `room` and `price` from `player.buildManage.houseData[buildData.Id]`. It scales the price by the day's rate with `price * 0.01f * player.buildManage.GetBuildData().TodayFee` and passes everything to `InitShowSell`. The sell callback is an inline lambda. It opens a `HintPanel` with the text "无住处的员工将在次日辞职，\n出售后将抽取" + `houseFee` + "%的中介费\n是否确实出售" and the buttons 取消 and 确定. On 确定 it hides the hint, calls `SellBuildData`, re-runs `ShowView(this.com)` and refreshes `IndustryInfo`.

The weakness is in that confirmation text. The row's "总价" is the gross sale price. The dialog names a fee percentage but never applies it. The player has to work out the net amount in their head.

The warning about staff quitting is also abstract. The dialog knows how many places the branch holds, because `room` is already computed in the loop. It never says so, and it never says how much housing is left across the other branches. That is the information needed to judge whether the warning matters for this particular sale.

All the data is already here. Room and gross price are computed per record. The fee percentage is `player.buildManage.houseFee`, which the dialog already prints and which is therefore probably a plain number. The total capacity across all branches is just the sum of `room` over `buildDataList`.

So the work is to compute that total before the rows are built and to pass the per-row numbers into the confirmation. The confirmation text then gains a line with the expected net amount and a line with the remaining capacity and the loss.

I want the room and price lookups in one place each. The total needs the room of every record before the row loop starts, and the row loop needs it again. I'll add `GetBuildRoom(buildData)`, which reads `houseData[buildData.Id]["room"].StringToInt()`. I'll also add `GetSellPrice(buildData)`, which does the existing price read and the `TodayFee` scaling. The Chinese comment about multiplying by the sale ratio moves into `GetSellPrice`. That keeps the displayed gross price and the price used in the dialog from drifting apart.

The icon lookup stays inline in the loop because nothing else needs it. The sell lambda shrinks to a call to a new `ConfirmSell(buildData, room, price, totalRoom - room)`. The dialog construction moves into that method, with both button callbacks unchanged. The comment about hiding the hint before the sale moves with it, and it stays true because the order of `HideView`, `SellBuildData` and `ShowView(this.com)` stays as it is.

For the fee I add `GetSellFee(price)`, computed as `(int)(price * player.buildManage.houseFee / 100f)`. I chose division by `100f` over multiplying by `0.01f` on purpose. The gross price already went through a `0.01f` multiply and truncation, and a second multiply by an inexact float could truncate a round fee down by one. Dividing an exact product by 100 avoids that whenever the product is a multiple of 100.

The net is `price - GetSellFee(price)`. The dialog words it as "预计到手约" (approximately), because `SellBuildData` may round the fee its own way. Whether its formula matches still has to be checked. The "约" keeps the text honest either way.

The text keeps the original opening line, the fee-percentage line and the closing question "是否确实出售". Between them go two new lines. The first is "预计到手约" followed by the net amount. The second is "出售后分店共可容纳员工" followed by the remaining count, then "个（减少" with the room count and "个）".

The net amount is formatted with `ToUnitString(string.Empty)`, the same extension the row uses for "总价". That way the two figures read in the same units. The dialog grows from three lines to five, so the `HintPanel` text area probably needs checking for fit, but no layout code changes here.

I considered putting the net price in the row, next to "总价", instead. That would mean either a new `Text` child in the prefab or overloading `labprice`. A missing child would make `transform.Find` return null in `Init`. The dialog is the moment of decision, and it is built entirely in code, so it is the safer and more relevant place. `InitShowSell` keeps its signature and behaviour, and the row still shows the gross price.

Here is an example. Say a branch's `houseData` has `price` 100000 and `room` 20, `TodayFee` is 80 and `houseFee` is 10, and the company has two branches holding 20 and 30 places. Today the row shows roughly 80000 as 总价. The dialog says a 10% fee applies and asks for confirmation, with no amount. Afterwards the row still shows roughly 80000. The dialog adds that about 72000 reaches the player, since 8000 goes to the fee, and that the branches will still hold 30 staff, which is 20 fewer.

If that branch were the only one, the remaining figure would be 0 and the reduction 20. After confirming, `ShowView` re-runs with an empty list and shows the existing "暂未购置分店" hint, exactly as before.

`totalRoom` is a local captured by each row's lambda, and `totalRoom - room` is evaluated when the sell button is pressed. That is correct because every sale triggers a full `ShowView` rebuild, so no stale total survives a sale.

The early return for an empty list comes before the total is computed, so that path does no extra work. `buildData` remains declared inside the loop body, so the existing comment about each callback capturing its own record stays accurate. `ConfirmSell` receives that record as a parameter, which makes the capture even more explicit.

A test should pin down a few things. The dialog text for the example values should contain the original warning, the fee line, the net amount and the remaining and reduced capacity. Confirming should still call `SellBuildData` with the row's own record, then rebuild and refresh `IndustryInfo`. `GetSellFee` for a price of 80000 at a 10% fee should give exactly 8000, with no off-by-one truncation. Cancelling should only hide the hint, as it does now.

@@ -5,6 +5,9 @@
  * InitShowSell together with a sell callback. Confirming a sale calls SellBuildData, re-runs
  * ShowView for the same company and refreshes IndustryInfo. The buy button opens IndustryInfo's
  * buildPanel for the company's typeid.
+ * The sale confirmation states the approximate amount received after the agency fee (houseFee
+ * percent of the sale price) and how many staff places the company's branches still hold after
+ * the sale, next to how many the sold branch removes.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,12 @@
                 } });
             return;
         }
+        // 所有分店的容纳总数，用于在出售确认中说明出售后还剩多少住处
+        int totalRoom = 0;
+        for (int i = 0; i < buildDataList.Count; i++)
+        {
+            totalRoom += GetBuildRoom(buildDataList[i]);
+        }
         builditem.HideAll();
         for (int i = 0; i < buildDataList.Count; i++)
         {
@@ -121,31 +130,12 @@
             var buildData = buildDataList[i];
             var item = builditem.Instantiate();
             string icon = player.buildManage.houseData[buildData.Id]["icon"];
-            int room = player.buildManage.houseData[buildData.Id]["room"].StringToInt();
-            int price = player.buildManage.houseData[buildData.Id]["price"].StringToInt();
-            //出售的价格计算需要乘以出售的比例值
-            price = (int)(price * 0.01f * player.buildManage.GetBuildData().TodayFee);
+            int room = GetBuildRoom(buildData);
+            int price = GetSellPrice(buildData);
             string address = player.buildManage.GetAddressString(buildData);
             item.InitShowSell(GameCenter.Single.LoadBuildIcon(icon), room, address, price,() =>
             {
-                ObjectManage.GM.GetObject<HintPanel>().ShowHint(
-                    "提示",
-                    "无住处的员工将在次日辞职，\n出售后将抽取" + player.buildManage.houseFee + "%的中介费\n是否确实出售",
-                    new string[] { "取消", "确定" },
-                    new UnityAction[]{()=>
-                    {
-                        ObjectManage.GM.GetObject<HintPanel>().HideView();
-                    },
-                    ()=>
-                    {
-                        ObjectManage.GM.GetObject<HintPanel>().HideView();
-                        // The hint is closed before the sale, so a hint shown by the rebuild, such
-                        // as the no-branches one, is not immediately hidden.
-                        player.buildManage.SellBuildData(buildData);
-                        ShowView(this.com);
-                        GetObject<IndustryInfo>().RefreshView();
-                    }
-                    });
+                ConfirmSell(buildData, room, price, totalRoom - room);
             });
         }
         // The buy button is moved to the end of Content so that it follows the branch rows in
@@ -154,4 +144,58 @@
 
         ShowView();
     }
+
+    /// <summary>
+    /// 分店可容纳的员工数
+    /// </summary>
+    private int GetBuildRoom(SaveDataPacket.BuildData buildData)
+    {
+        return player.buildManage.houseData[buildData.Id]["room"].StringToInt();
+    }
+
+    /// <summary>
+    /// 分店当前的出售总价（未扣除中介费）
+    /// </summary>
+    private int GetSellPrice(SaveDataPacket.BuildData buildData)
+    {
+        int price = player.buildManage.houseData[buildData.Id]["price"].StringToInt();
+        //出售的价格计算需要乘以出售的比例值
+        return (int)(price * 0.01f * player.buildManage.GetBuildData().TodayFee);
+    }
+
+    /// <summary>
+    /// 按中介费比例计算出售时抽取的费用
+    /// </summary>
+    private int GetSellFee(int price)
+    {
+        return (int)(price * player.buildManage.houseFee / 100f);
+    }
+
+    /// <summary>
+    /// 出售确认：说明中介费、预计到手金额以及出售后剩余的容纳人数
+    /// </summary>
+    private void ConfirmSell(SaveDataPacket.BuildData buildData, int room, int price, int remainingRoom)
+    {
+        int net = price - GetSellFee(price);
+        ObjectManage.GM.GetObject<HintPanel>().ShowHint(
+            "提示",
+            "无住处的员工将在次日辞职，\n出售后将抽取" + player.buildManage.houseFee + "%的中介费\n"
+            + "预计到手约" + net.ToUnitString(string.Empty) + "\n"
+            + "出售后分店共可容纳员工" + remainingRoom + "个（减少" + room + "个）\n是否确实出售",
+            new string[] { "取消", "确定" },
+            new UnityAction[]{()=>
+            {
+                ObjectManage.GM.GetObject<HintPanel>().HideView();
+            },
+            ()=>
+            {
+                ObjectManage.GM.GetObject<HintPanel>().HideView();
+                // The hint is closed before the sale, so a hint shown by the rebuild, such
+                // as the no-branches one, is not immediately hidden.
+                player.buildManage.SellBuildData(buildData);
+                ShowView(this.com);
+                GetObject<IndustryInfo>().RefreshView();
+            }
+            });
+    }
 }
